A tracking point only finds out that its TrackingData is unusable when the workflow is already running, and it often fails with an unhelpful exception. A key that equals one of the four fixed record names makes the record fail while it is being built, after the step has already completed. An empty key or an entry without an argument breaks metadata caching. Misconfigured tracking points should instead be rejected as validation errors that name the tracking point and the offending entry, before any instance runs. Well-formed entries must behave exactly as they do today.

Today, while metadata is cached, every entry of the TrackingPoint's TrackingData dictionary becomes an In RuntimeArgument named by its key and typed by the stored argument's ArgumentType. The argument is then bound and added with no questions asked. When the entry step completes, OnEntryComplete fills a BusinessProcessRecord with four fixed values: the workflow instance id, process name, display name and timestamp. It then adds one value per TrackingData key and tracks the record. The comment in that loop already admits the weak spot: a key equal to one of the four fixed names makes Add throw.

That throw happens at the worst moment. The step has already done its work, and the instance faults while the tracking record is being built. For example, take a key equal to BusinessProcessRecord.TrackingPointProcessName. Caching binds it as an ordinary argument without complaint. At completion the process name is added first, then the same key is added again, and Add probably throws a duplicate-key exception. The other bad shapes fail earlier but just as opaquely. An entry whose value is null dies with a NullReferenceException on trackingData.Value.ArgumentType. An empty key is passed straight into the RuntimeArgument constructor, which probably rejects it with a bare argument exception. A whitespace-only key is accepted and produces a record field nobody can sensibly address. None of these messages says which tracking point is wrong.

The activity model already has the right channel for this: validation errors reported from CacheMetadata. The file even imports System.Activities.Validation without using it. When CacheMetadata adds a ValidationError that is not a warning, the tree is probably refused before any instance starts, and designers show the message next to the activity. So I want CacheMetadata to check each entry first. For a bad entry it reports an error that carries the tracking point's DisplayName and the reason, names the TrackingData property, and skips binding that entry. Skipping matters because binding a null value or building a RuntimeArgument with an empty name would throw before the error could be reported.

I could instead keep the runtime behaviour and just skip or rename colliding keys in OnEntryComplete. That would hide configuration mistakes and silently drop or rename data that someone asked to track. I could also throw from CacheMetadata, but an exception there is exactly the opaque failure I am trying to get rid of, and it stops at the first bad entry. Validation errors collect every problem in one pass.

To keep the rules in one place, I put the checks in a small private static helper, GetTrackingDataError. It takes the key as a string and the value as object and returns a message, or null when the entry is fine. The helper checks three things in order: an empty or whitespace key, a key found in a static ReservedRecordNames array built from the four BusinessProcessRecord constants, and a null value. Taking the value as object avoids assuming anything about the dictionary's declared value type. Using the constants themselves, rather than copied strings, keeps the reserved set in step with what OnEntryComplete really writes. The lookup uses Array.IndexOf, so it compares with ordinary ordinal string equality. That is probably what the record's Data dictionary uses too, though that still has to be checked. If Data turned out to be case-insensitive, a key differing only in case would still slip through.

OnEntryComplete itself stays as it is. Once the validation errors are raised, an instance with a bad entry never reaches the record loop, so the four fixed Adds and the per-key Adds stay in the same order with the same values. Only the comment there becomes false, because Add can no longer meet a reserved key. I rewrite it to say that such keys are rejected while metadata is cached. The header comment gets a sentence saying that unusable entries are reported as validation errors.

Here are two examples. For a tracking point displayed as "Order received", with TrackingData holding "OrderId" bound to a string argument, nothing changes. The argument "OrderId" is bound, and the record holds the four fixed entries plus OrderId. If TrackingData also holds an empty key and an entry named after TrackingPointTimestamp, the present code throws in the RuntimeArgument constructor while caching. With the new lines, the same configuration yields two validation errors. One reads "Tracking point 'Order received': A TrackingData entry has an empty name." The other says the timestamp name is reserved for the tracking record itself. "OrderId" is still bound.

Callers are untouched. Both constructors keep their signatures, and ActivityBase still builds the activity with new InternalTrackingPoint(this). The generic TrackingPoint<T> uses its own InternalTrackingPoint<T>, which probably has the same gap, but that is outside this class. A key that collides with an argument the base class adds itself is also beyond what this check covers.

Tests should check several things. A valid dictionary caches and tracks exactly as before. Each of the four reserved names produces one non-warning validation error on the TrackingData property. An empty key, a whitespace-only key and a null value each produce their own message without any exception escaping CacheMetadata. Several bad entries in one dictionary yield one error apiece, while the good entries are still bound.

@@ -3,6 +3,8 @@
  * dictionary is bound as an In argument named by its key. When the entry step completes, those
  * values are read and emitted as one BusinessProcessRecord. The record also carries the workflow
  * instance id, process name, display name and local time, and then the base completion logic runs.
+ * Entries that cannot become an argument or a record value (empty key, a key equal to one of the
+ * fixed record names, or no argument) are reported as validation errors instead of being bound.
  */
 using System;
 using System.Activities;
@@ -15,6 +17,19 @@
 {
     internal class InternalTrackingPoint : InternalActivityBase
     {
+        #region Private Fields
+
+        // Names every BusinessProcessRecord carries on its own; a TrackingData key may not reuse them.
+        private static readonly string[] ReservedRecordNames = new[]
+        {
+            BusinessProcessRecord.TrackingPointWorkflowInstanceId,
+            BusinessProcessRecord.TrackingPointProcessName,
+            BusinessProcessRecord.TrackingPointDisplayName,
+            BusinessProcessRecord.TrackingPointTimestamp
+        };
+
+        #endregion
+
         #region Public Constructors
 
         public InternalTrackingPoint(TrackingPoint trackingPoint) : base(trackingPoint) { }
@@ -39,6 +54,14 @@
 
             foreach (var trackingData in tp.TrackingData)
             {
+                var error = GetTrackingDataError(trackingData.Key, trackingData.Value);
+                if (error != null)
+                {
+                    metadata.AddValidationError(new ValidationError(
+                        String.Format("Tracking point '{0}': {1}", tp.DisplayName, error), false, "TrackingData"));
+                    continue;
+                }
+
                 // The dictionary key becomes the runtime argument name, and the stored argument's
                 // own type is kept, so Get(context) can read the value later.
                 var innerArgument = new RuntimeArgument(trackingData.Key, trackingData.Value.ArgumentType, ArgumentDirection.In);
@@ -59,8 +82,8 @@
             tr.Data.Add(BusinessProcessRecord.TrackingPointDisplayName, this.ActivityBase.DisplayName);
             tr.Data.Add(BusinessProcessRecord.TrackingPointTimestamp, DateTime.Now);
 
-            // Keys are added next to the four fixed record names; a key equal to one of those
-            // names makes Add throw.
+            // Keys are added next to the four fixed record names; keys equal to one of those names
+            // are rejected as validation errors while metadata is cached, so Add never meets them here.
             foreach (var trackingData in tp.TrackingData)
             {
                 tr.Data.Add(trackingData.Key, trackingData.Value.Get(context));
@@ -72,5 +95,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns why a TrackingData entry cannot become an In argument and a record value,
+        // or null when the entry is usable.
+        private static string GetTrackingDataError(string key, object value)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return "A TrackingData entry has an empty name.";
+            }
+
+            if (Array.IndexOf(ReservedRecordNames, key) >= 0)
+            {
+                return String.Format("The TrackingData name '{0}' is reserved for the tracking record itself.", key);
+            }
+
+            if (value == null)
+            {
+                return String.Format("The TrackingData entry '{0}' has no argument assigned.", key);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
